The DNS check rejects single-label host names such as "localhost" or an intranet machine name, so callers cannot accept these even when they are legitimate targets. Callers who want them should be able to opt in, while the current strict check stays the default.

CanParseToDNS splits the input on a colon, checks that any port lies between 0 and 65535, and then matches the name part against DNS_REGEX. That pattern needs a dot after the first label, as its own comment says. So "localhost" or "buildserver" can never pass, with or without a port. Anyone connecting to a local or intranet host has no way to use this helper, even though the port handling would work for them.

I don't want to loosen DNS_REGEX itself. Other code probably relies on its strict meaning, and it is a public constant. I'll add a second public pattern for one label: it starts and ends with a letter, digit or Unicode letter, allows hyphens inside, and is at most 63 characters long. I'll also add an overload that takes an allowSingleLabel flag. The existing one-argument CanParseToDNS stays and just calls the overload with false, so current callers get exactly the same answers. The overload tries DNS_REGEX first and falls back to the single-label pattern only when the flag is set. The port checks run before either match, so they are shared and unchanged.

Some edge cases need care. A single label with a leading or trailing hyphen, like "-host", should still fail. So should a name with an underscore, like "my_host", and an empty name such as ":80". The new pattern is anchored at both ends, so a dotted name can only pass through DNS_REGEX as before. Tests should cover several things. The one-argument form still rejects "localhost". The overload with true accepts "localhost" and "localhost:8080" and rejects "localhost:70000" because of the port. "-host" fails either way.

Take "localhost:8080". Today CanParseToDNS returns false, because the name has no dot. With the new overload and allowSingleLabel true, the port 8080 passes, DNS_REGEX still fails, and the single-label pattern matches, so the result is true. "example.com" gives true under both forms, as it does now.

@@ -12,6 +12,11 @@
         /// hosts such as "localhost" do not match.
         /// </summary>
         public const string DNS_REGEX = @"^[a-zA-Z0-9\p{L}][a-zA-Z0-9\p{L}-\.]{1,61}[a-zA-Z0-9\p{L}]\.[a-zA-Z0-9\p{L}][a-zA-Z\p{L}-]*[a-zA-Z0-9\p{L}]+$";
+        /// <summary>
+        /// A single label of 1 to 63 characters without any dot, such as "localhost". Hyphens are
+        /// allowed only inside the label.
+        /// </summary>
+        public const string SINGLE_LABEL_REGEX = @"^[a-zA-Z0-9\p{L}]([a-zA-Z0-9\p{L}-]{0,61}[a-zA-Z0-9\p{L}])?$";
         public const int DEFAULT_PORT = 48222;
 
         #region CanParseTo
@@ -78,6 +83,18 @@
         /// <returns>When true, the passed in DNS name can be parsed as a DNS name</returns>
         public static bool CanParseToDNS(string dnsname)
         {
+            return CanParseToDNS(dnsname, false);
+        }
+
+        /// <summary>
+        /// Determines if a string can be validly parsed into a DNS name, with or without a port number,
+        /// optionally accepting single-label host names such as "localhost".
+        /// </summary>
+        /// <param name="dnsname">The DNS name to validate.</param>
+        /// <param name="allowSingleLabel">When true, a name without any dot is also accepted.</param>
+        /// <returns>When true, the passed in DNS name can be parsed as a DNS name</returns>
+        public static bool CanParseToDNS(string dnsname, bool allowSingleLabel)
+        {
             //Detect Port by splitting by colon
             string[] splitString = dnsname.Split(':');
             if (splitString.Length > 0 && splitString.Length <= 2)
@@ -94,6 +111,8 @@
                         //Verify name
                         string ip = splitString[0];
                         if (Regex.IsMatch(ip, DNS_REGEX))
+                            return true;
+                        if (allowSingleLabel && Regex.IsMatch(ip, SINGLE_LABEL_REGEX))
                             return true;
                     }
                 }
